While the callout driver is healthy, every poll for the life of the service still builds and discards everything needed to read its status. Make the steady-state check cheaper, while still reporting stops, missing services and recoveries exactly as it does now.

IsDriverRunning constructs a ServiceController for TordaRenCalloutDriver, reads Status once and disposes it. The poll loop calls it through Task.Run on every pass. A fresh controller knows nothing, so each check has to connect to the service control manager and work out the service name again before it reaches the one value the loop wants. In the usual case, with a driver that simply keeps running, all of that setup gives the same result every time, for as long as the service is up.

I want one controller owned by PollLoop, created before the while and released when the loop ends. Status is remembered by the controller, so each check must call Refresh first; without that, a driver that stops would be reported as running forever. I prefer a local over a field because only the loop uses it, and Dispose on the monitor could otherwise release it while a query is still in progress. Task.Run only honours the token before the work starts, so the loop never leaves its scope with a query running. Building the delegate once outside the while also avoids a new one per pass.

The delicate part is the not-running path. A connection that has gone bad must not keep producing failures, and the restart that follows probably touches the same service registration. So whenever the status is anything but Running, or the query throws, I call Close, which drops the connection and lets the controller reconnect at the next check. Failures still count as not running, and a missing service still yields false on each poll.

With a driver that stays Running for 20 polls, the present code creates and disposes 20 controllers; the new code creates one and refreshes it 20 times, returning true each time. For the sequence Running, Stopped, Running, both give true, false, true, but the new code reconnects only for the third check. A test against a real or dummy service should pin down that sequence, plus a service that is absent at first and installed later.

@@ -106,6 +106,11 @@
     {
         try
         {
+            // One controller serves every poll, so a healthy driver is checked without reconnecting
+            // to the service control manager each time.
+            using var controller = new ServiceController("TordaRenCalloutDriver");
+            Func<bool> queryRunning = () => IsDriverRunning(controller);
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 // Waiting first means the first status check comes three seconds after startup.
@@ -114,7 +119,7 @@
                 await Task.Delay(PollInterval, cancellationToken);
 
                 // The status query blocks, so it runs on the thread pool.
-                var running = await Task.Run(IsDriverRunning, cancellationToken);
+                var running = await Task.Run(queryRunning, cancellationToken);
                 // Only a change fires the event. Starting from false, a running driver at the
                 // first poll raises true once. If the driver later stops, false is raised once,
                 // and the following polls retry the restart without raising again.
@@ -170,19 +175,24 @@
 
     /// <summary>
     /// Any failure to query, including a missing service, counts as not running, which leads the
-    /// loop to attempt a restart.
-    /// </summary>
-    private static bool IsDriverRunning()
-    {
-        try
-        {
-            using var sc = new ServiceController("TordaRenCalloutDriver");
-            return sc.Status == ServiceControllerStatus.Running;
+    /// loop to attempt a restart. The controller keeps its connection only while the driver runs.
+    /// </summary>
+    private static bool IsDriverRunning(ServiceController controller)
+    {
+        try
+        {
+            // Status is cached by the controller until it is refreshed.
+            controller.Refresh();
+            if (controller.Status == ServiceControllerStatus.Running) return true;
         }
         catch
         {
-            return false;
-        }
+            // Counts as not running.
+        }
+
+        // Closing lets the next check reconnect and holds nothing open during a restart.
+        controller.Close();
+        return false;
     }
 
     /// <summary>
